The library's message box cannot hand its text to the user. With the standard system message box, pressing Ctrl+C copies the title, the message and the button captions, and people rely on that to paste an error into a support mail or a search. Our dialog takes no keyboard action for copying, so an error such as the no-internet notice has to be retyped by hand. Pressing Ctrl+C in the dialog should put its title, message and visible button captions on the clipboard, laid out the way the system message box does it. Nothing else about the dialog should change.

The dialog builds everything in its main constructor. It sets the title from the product title, puts the message into `txtMessage`, shows one button per set flag and picks an icon. The constructor that takes a native owner handle chains into it. The code-behind handles only a few things: dragging the header, three click handlers that all end in `Finish`, and the hidden `ShowDialog`. Nothing reacts to Ctrl+C, so the message cannot be copied from the dialog. The system message box offers that copy, and users probably expect the same from a window that replaces it.

The copy belongs to the dialog itself, not to the callers. Both construction paths build the dialog and show it, and neither could add such handling from outside without repeating it everywhere. I want the binding set up in the main constructor. The native-owner constructor chains into it, so both kinds of owner get the behaviour without a second registration.

WPF already has the right vocabulary for this: `ApplicationCommands.Copy` is a routed command, and a `CommandBinding` on the window catches it when it bubbles up from whatever element has focus, such as one of the buttons. A raw `OnPreviewKeyDown` override that checks for Key.C and the Control modifier would work too. But it would take Ctrl+C away from any inner control that handles copying itself, for example a text box with a selection, and the copy would no longer follow the command's routing. With the command binding, a focused control that handles Copy probably keeps its own behaviour, and only an unhandled copy reaches the window. I also add an explicit `KeyBinding` from Ctrl+C to the command on the window, so the gesture does not depend on how the command's built-in gestures get resolved. I give the binding a CanExecute handler that always allows the copy, so whether the command is available does not depend on the defaults of a binding that has only an Executed handler.

For the text I follow the layout of the system message box. A separator line, the title, a separator, the message, a separator, the button captions each followed by three spaces, and a closing separator. The title comes from `this.Title` and the message from `txtMessage.Text`, the same values the constructor set. I take the captions from the buttons rather than inventing strings, because the captions are probably translated in the markup or by the translation manager. Copying what the user sees keeps the clipboard text in the user's language.

Reading a caption needs some care. A button's `Content` may be a plain string, or it may be a `TextBlock` if the markup wraps it. I handle both: a string is used as it is, and a `TextBlock` gives its `Text`. Any other content is skipped rather than written out as a type name such as "System.Windows.Controls.Image". I accept these controls as `ContentControl`, which covers `Button` and anything derived from it. Only buttons whose `Visibility` is `Visible` count, which matches what the constructor decides from the flags. Their order is the order in which the constructor handles them: Yes, No, OK, Apply, Cancel. The header close button is left out, as the system box leaves out its X.

Take the call that reports a missing internet connection. It passes only `ButtonOk` with the Error image. Today Ctrl+C in that dialog does nothing. Afterwards, assuming the OK button's caption is "OK", the clipboard holds seven lines: the separator, the product title, the separator, the translated no-internet message, the separator, "OK" followed by three spaces, and the separator again. If a caller passed Yes and No combined, the caption line would be "Yes   No   ", again assuming those captions, and the hidden OK, Apply and Cancel buttons would not appear.

`Clipboard.SetText` can throw when another process holds the clipboard open. It throws a COMException, which derives from `ExternalException`. A failed copy is not worth crashing a dialog that is often showing an error already. So I catch `ExternalException`, skip the copy and add a comment saying so. The handler marks the command handled either way, so the copy does not bubble further.

Adding this needs `System.Text` for the builder, `System.Windows.Controls` for `ContentControl` and `TextBlock`, and `System.Runtime.InteropServices` for `ExternalException`. `ApplicationCommands`, `CommandBinding`, `KeyBinding` and the routed event args come from `System.Windows.Input`, which the file already imports, and `Clipboard` comes from `System.Windows`. I checked the new namespaces against the names the file uses: `Imaging` comes from `System.Windows.Interop`, and `Window` and `Visibility` from `System.Windows`. Nothing in the new namespaces shadows them.

Nothing else in the dialog changes. The button visibility, the icon, `Finish`, the DialogResult handling and the drag on the header all stay as they are. The two constructors keep their signatures, so every existing caller compiles and gets the same window. Copying does not close the dialog and does not touch `isModal`, so a dialog opened with `Show` and one opened through the class's `ShowDialog` behave the same way with respect to the copy.

The file's header comment and the class summary describe the dialog's behaviour. Both now need a sentence about Ctrl+C, or they would under-describe the window. The new text-building method gets its own summary explaining the layout, so that someone reading it later knows why the separators are there.

A test should build the dialog with a known message and each single flag and check the copied text. It should check the separators and the message line, and that the caption line lists exactly the visible buttons in Yes, No, OK, Apply, Cancel order. A second case should combine two flags, since `HasFlag` lets several buttons show together. A third should use an image value outside the four handled ones, to show that the copy does not depend on the icon. A clipboard-busy case should confirm the exception does not escape the handler.

@@ -2,10 +2,14 @@
  * Library message box window. The constructor shows one button per set flag, picks a system icon
  * for the image kind and takes the product title. Every button handler ends in Finish, which sets
  * DialogResult when the window was opened through this class's ShowDialog and otherwise just
- * closes it.
+ * closes it. Ctrl+C copies the title, the message and the visible button captions to the clipboard
+ * in the layout of the system message box.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Message box of the library: the buttons the flags name; Yes, OK and Apply close with true, No, Cancel and X with false.
+    /// Ctrl+C copies its text as the system message box does.
     /// </summary>
     public partial class EMMessageDialog : Window
     {
@@ -65,6 +70,11 @@
                 // Converts the whole System.Drawing icon into a WPF BitmapSource.
                 this.imgMessage.Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
+
+            // Ctrl+C copies the dialog text. A focused control that handles Copy itself keeps its own
+            // behaviour; only an unhandled copy reaches this binding.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommand_Executed, this.CopyCommand_CanExecute));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
         }
 
         /// <summary>The callers also show the dialog modeless (Show), where DialogResult cannot be set.</summary>
@@ -74,6 +84,50 @@
             // EMMessageDialog reference; a call through Window leaves isModal false.
             this.isModal = true;
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Text put on the clipboard by Ctrl+C, laid out like the copy of a system message box:
+        /// title, message and the captions of the visible buttons between separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder captions = new StringBuilder();
+            AppendButtonCaption(captions, this.btnYes);
+            AppendButtonCaption(captions, this.btnNo);
+            AppendButtonCaption(captions, this.btnOk);
+            AppendButtonCaption(captions, this.btnApply);
+            AppendButtonCaption(captions, this.btnCancel);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Title);
+            text.AppendLine(separator);
+            text.AppendLine(this.txtMessage.Text);
+            text.AppendLine(separator);
+            text.AppendLine(captions.ToString());
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than failing the dialog.
+            }
+            e.Handled = true;
         }
 
         private void Finish(bool result)
@@ -111,5 +165,25 @@
         {
             this.Finish(false);
         }
+
+        private static void AppendButtonCaption(StringBuilder captions, ContentControl button)
+        {
+            // Only the buttons the flags made visible are listed, as the user sees them.
+            if (button.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            string caption = button.Content as string;
+            TextBlock block = button.Content as TextBlock;
+            if (caption == null && block != null)
+            {
+                caption = block.Text;
+            }
+            // Other content is skipped rather than copied as a type name.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                captions.Append(caption).Append("   ");
+            }
+        }
     }
 }
